When a user adds a sleep record, the dialog always opens on its stock date, even if the calling screen already knows which day is meant, so the user has to pick that day again. A caller should be able to suggest a day for a new record. A future day or a 1904 device placeholder should be ignored. Editing, and callers that suggest nothing, should see no difference.

In AssignValues, the IsAddMode branch ticks the graph box and shows the manual-entry label, and the remaining controls keep their XAML defaults. The date is one of those controls, so a new record starts on the same stock date whatever the user was looking at. The edit branch does fill dpDate, but from measure.Date, and only for a stored record or one held in memory during an upload. The screens that open this dialog to add a record, such as the diary overview and the sleep data view, create it, set a few public members and subscribe to OnUpdate. An optional public field set before the window is shown fits that habit.

I could have read measure.Date in the add branch instead, which needs no new member. The trouble is that a caller may already pass a record with some date in it, and that date would suddenly appear in the picker. A separate nullable field, initialDate, keeps the meaning explicit: null means nobody suggested anything, and the picker is left alone. A constructor argument would also work, but the callers configure this window through members, so a field is the smaller departure.

Not every day can be suggested. The edit branch already accepts a date only if its day is today or earlier and its year is not 1904. The add branch needs the same rule, so I move it into a small helper, IsSelectableDate, which both branches call. It takes a plain DateTime, and the edit branch still passes measure.Date.Value, so stored records get the same answer as before, including the failure when the date is missing. A rejected suggestion is dropped silently, because the user did not type it and a warning about it would only confuse.

I assign only the date part of the suggestion, since a day clicked in the calendar has no time of day either. Say today is 12 March 2024 and a caller suggests 10 March 2024 14:30. Today there is no way to pass that on and the picker keeps its default; with the new field it shows 10 March 2024 at midnight. A suggestion of 13 March 2024, or of 1 January 1904, fails the check and leaves the default. A suggestion of 12 March 2024 23:59 is accepted, because only the calendar day is compared.

A test should pin down those four inputs, plus null, and also that a record with IsAddMode false ignores the suggestion and still shows measure.Date. One thing remains to be checked: the unsaved-changes question on closing probably compares the controls with measure, so a prefilled day might count as a change if the user cancels at once. At worst that is one extra confirmation, and only for callers that use the option, so I leave measure untouched rather than write the suggested day into the caller's record.

@@ -48,6 +48,12 @@
         /// the unsaved-changes check.
         /// </summary>
         public bool isDataSaved;
+        /// <summary>
+        /// Optional day to preselect for a new record; the caller sets it before the window loads.
+        /// It is read only when measure.IsAddMode is true, and a day that IsSelectableDate rejects
+        /// is ignored, so the date picker then keeps its default.
+        /// </summary>
+        public DateTime? initialDate = null;
         #endregion
 
         #region Private Variables
@@ -656,14 +662,29 @@
 
         #region Data Assign Method
         /// <summary>
+        /// Tells whether a date may be put into the date picker: its day must not lie in the
+        /// future, and the year 1904 marks an invalid date.
+        /// </summary>
+        private static bool IsSelectableDate(DateTime date)
+        {
+            return date.Date <= DateTime.Now.Date && date.Year != 1904;
+        }
+
+        /// <summary>
         /// Assigns the fetched measurements to UI controls
         /// </summary>
         private void AssignValues()
         {
-            // New records start with "include in graph" ticked and the manual-entry label shown;
-            // the remaining controls keep their XAML defaults.
+            // New records start with "include in graph" ticked, the manual-entry label shown and
+            // the day suggested by the caller, if any; the remaining controls keep their XAML
+            // defaults.
             if (measure.IsAddMode)
             {
+                // Only the day is taken over, as if the user had picked it in the calendar.
+                if (initialDate.HasValue && IsSelectableDate(initialDate.Value))
+                {
+                    this.dpDate.SelectedDate = initialDate.Value.Date;
+                }
                 this.chkIncludeInGragh.IsChecked = true;
                 this.lblManuallyAdded.Text = global::System.Windows.Application.Current.Resources["Analysis_DG_ManuallyAdded"].ToString();
                 this.lblManuallyAdded.Visibility = Visibility.Visible;
@@ -690,7 +711,7 @@
                     this.imgManuallyAdded.Visibility = Visibility.Visible;
                 }
                 // Check for future date
-                if (measure.Date.Value.Date <= DateTime.Now.Date && measure.Date.Value.Year!=1904)
+                if (IsSelectableDate(measure.Date.Value))
                 {
                     this.dpDate.SelectedDate = measure.Date;
                 }
